File searches through folders take only one wildcard, so finding both C# and VB sources means walking the same tree twice. Collecting files and checking whether a folder contains any should accept several patterns separated by semicolons, such as "*.cs;*.vb", listing each file once.

GetFilesRecursive and FolderContainsFiles both hand searchPattern straight to Directory.GetFiles, which understands exactly one wildcard expression. A semicolon means nothing special there, so it is treated as part of the file name. For a folder holding A.cs and B.vb, the pattern "*.cs;*.vb" adds nothing to the list and makes the containment check false, with no error to explain why.

A caller can walk once per pattern today, since GetFilesRecursive appends to the list it is given. That repeats the directory traversal, loses the order in which a folder's own matches precede those of its subfolders, and adds a file twice when patterns overlap. Separate overloads taking an array would mean a second copy of each recursive walk. I prefer to split the string in one private helper that both methods use for the current folder, so the recursion keeps passing the same searchPattern down and the two methods agree on what a match is.

A pattern without a semicolon should go to Directory.GetFiles exactly as it does now, surrounding spaces included. Only a list is split and trimmed, and blank entries are skipped, so "*.cs; *.vb;" works and the trailing semicolon is not passed on as an empty pattern. With the new lines, "*.cs;*.vb" gives A.cs and then B.vb, and "*.cs;A.*" gives A.cs once. Within a folder, results follow the order of the patterns. The duplicate check is a linear scan of the list, which is acceptable because it covers one folder at a time and runs only for lists.

One meaning does change: a semicolon can legally occur in a file name, and a pattern containing one no longer matches it literally. That is probably rare enough to accept, and the summaries should state the separator. Tests should pin down the two-extension case in nested folders, the overlapping patterns, a stray trailing semicolon, a single pattern behaving as before, and the containment check being true when only the second pattern matches.

@@ -229,14 +229,38 @@
 	}
 
 	/// <summary>
+	/// Lists the files directly in folder that match any of the semicolon-separated patterns, each
+	/// file once. A pattern without a semicolon goes to Directory.GetFiles unchanged.
+	/// </summary>
+	private static string[] GetMatchingFiles(string folder, string searchPattern)
+	{
+		if(searchPattern.IndexOf(';') == -1)
+			return Directory.GetFiles(folder, searchPattern);
+		var matches = new List<string>();
+		foreach(var entry in searchPattern.Split(';'))
+		{
+			var pattern = entry.Trim();
+			if(pattern.Length == 0)
+				continue;
+			foreach(var file in Directory.GetFiles(folder, pattern))
+			{
+				if(!matches.Contains(file))
+					matches.Add(file);
+			}
+		}
+		return matches.ToArray();
+	}
+
+	/// <summary>
 	/// Appends to the caller's list without clearing it, depth first: a folder's own matches come
-	/// before those of its subfolders. A missing folder adds nothing.
+	/// before those of its subfolders. A missing folder adds nothing. Several patterns can be
+	/// given, separated by semicolons, such as "*.cs;*.vb".
 	/// </summary>
 	public static void GetFilesRecursive(string folder, string searchPattern, System.Collections.Generic.List<string> files)
 	{
 		if(Directory.Exists(folder))
 		{
-			var folderFiles = Directory.GetFiles(folder, searchPattern);
+			var folderFiles = GetMatchingFiles(folder, searchPattern);
 			files.AddRange(folderFiles);
 			foreach(var subfolder in Directory.GetDirectories(folder))
 				GetFilesRecursive(subfolder, searchPattern, files);
@@ -245,13 +269,13 @@
 
 	/// <summary>
 	/// Stops at the first folder that has a match and returns false for a folder that does not
-	/// exist.
+	/// exist. Several patterns can be given, separated by semicolons.
 	/// </summary>
 	public static bool FolderContainsFiles(string folder, string searchPattern)
 	{
 		if(Directory.Exists(folder))
 		{
-			if(Directory.GetFiles(folder, searchPattern).Length > 0)
+			if(GetMatchingFiles(folder, searchPattern).Length > 0)
 				return true;
 			foreach(var subfolder in Directory.GetDirectories(folder))
 			{
